The five district lookups behind the family record form (province, city, country, street, committee) always return 0, whatever the district lookup they call reports. A failed lookup and a successful one therefore look the same to the form, and its result check on the address lists means nothing. Each should return the result code of its own lookup, so that callers see a different value from today's constant 0. The lists, the parent ids and the method signatures stay as they are. The level numbering and the lookup call should also be stated once, not repeated in five places.

The five district getters share one flaw. Each declares `long lngRes = 0`, builds a `clsDistrictMaintain`, calls `m_lngGetDistrictSpecifyType` as a bare statement and returns `lngRes`. Nothing assigns `lngRes` between the declaration and the return, so the value handed back is 0 in every case. The table comes out through the `out` parameter, but whatever the call says about its own success is thrown away.

This matters because the form's controller stores each result in a `long lngRes` of its own, for the district lists just as for its other lookups. Whatever it does with that number, for these five methods the number carries no information. A test for success or failure always takes the same branch, and a broken district lookup cannot be told from a province that simply has no cities entered.

The cause looks like plain repetition. The same three-step body is written out five times, and only the level number and the parent differ. If one copy ignores the result, every copy made from it does too. I could put `lngRes =` in front of five calls, which is the smallest cure, but it leaves five places where the same slip can return and five bare numbers whose meaning is only in comments.

So I rewrite the section around one private method, `m_lngGetDistrictLevel`, which builds the `clsDistrictMaintain`, makes the call, keeps the result and returns it. The getters keep their names, their parameters and their `internal` access, and each shrinks to choosing a level and passing a parent. The controller calls them with an `out` table and, below the province, an integer parent id, and every such call still compiles.

For the level I prefer a small private enum to integer constants. The shared method takes a level and a parent id next to each other, and if both were `int`, swapping them would compile quietly and ask for a nonsense list. With `enmDistrictLevel` as the first parameter the compiler rejects a swap. The members have explicit values 1 to 5 because those numbers go to the district lookup and must not shift if somebody reorders the names.

The third level keeps the name `Country`, since the getter is `m_lngGetCountry` and its callers know it that way. Renaming the method would reach into other code for no gain here, and giving the enum member a different word would only make the two harder to match.

Take a city lookup with parent id 12, and suppose the lookup succeeds and reports 1. Under the present lines the call goes out with level 2 and parent 12, the table is filled, the 1 is dropped and `m_lngGetCity` returns 0. Under the new lines the same level, parent and table are used, the 1 lands in `lngRes` inside the shared method, and `m_lngGetCity` returns 1.

Now suppose the same call fails and reports -1. Today the caller again receives 0, exactly as in the successful case. Afterwards it receives -1, and the two cases differ at last. The province getter behaves likewise with level 1 and parent 0: its return value follows the lookup, not the initial value of a local variable.

One thing rests on inference. The present lines never use the return value of `m_lngGetDistrictSpecifyType`, so its type does not show in them. The `m_lng` prefix is the one these getters carry themselves, and they all return `long`, so it is very probably a `long` result code. A build settles that at once. The level argument is probably an `int` as well, since a literal is passed there today and the parent beside it is an `Int32`.

I pass the code through untouched and do not map it to true or false, or to 0 and 1. The getters have no knowledge of which values mean what, and any translation would be a guess. It also means the controller can judge district results by the same rule it probably applies to its other lookups. How it reacts to a nonzero value still has to be checked there, because until now it has never received one from these five.

The table needs no special treatment. It is an `out` argument handed straight on, so the caller gets precisely the object the lookup produced, including whatever it produces on failure. I do not replace it with an empty table in that case, since that would change what the form binds to. An exception thrown by the lookup still travels up to the caller, because neither the old bodies nor the new method catch anything.

Nor do I add a rule for a parent id of 0 at the lower levels. For provinces 0 means that there is no parent, and for a city it probably means nothing has been chosen yet, but the present code sends it on and lets the lookup answer. Refusing it here would be a separate decision about the form. A new `clsDistrictMaintain` is still created for each call, so no state is carried from one list to the next.

The comments have to move with the code. The remark that `clsDistrictMaintain` is built here and called in process belongs on the shared method, as that becomes the only place in the section where it happens. The notes on the order of levels go to the enum, and each lower getter says which list its parent id comes from. The summary at the top of the file should say that the district getters return the lookup's result code, which has not been true so far.

A test should pin two things for each of the five methods: the level and parent that reach the lookup, namely 1 with 0 for provinces and 2, 3, 4 and 5 with the given id below that, and that the returned number equals the one the lookup gave. A failing code is the most telling case, since a success code of 0 would pass under the old lines too. As the object is constructed directly, such a test probably needs real district data or a stand-in assembly, so checking the form by hand, from province down to committee, is also worthwhile.

@@ -3,7 +3,8 @@
  * whole clsCS_FamilyHealthRecords. Dictionary lists come from the dictionary tool service and
  * staff from the public record service. District levels come from a clsDistrictMaintain object
  * created directly, not through clsServiceProxyFactory. The district getters form a chain: the
- * province list needs no parent, and each lower level takes the id of its parent. Each method uses
+ * province list needs no parent, and each lower level takes the id of its parent. All of them go
+ * through m_lngGetDistrictLevel and return the result code of the district lookup. Each method uses
  * a fresh service or object and keeps no state.
  */
 using System;
@@ -87,48 +88,87 @@
         #endregion
 
         #region 获取省市地区信息
-        internal long m_lngGetProvince(out System.Data.DataTable p_dtbDistrict)
+        /// <summary>
+        /// District levels from the top of the chain to the bottom. The values are the level
+        /// numbers that m_lngGetDistrictSpecifyType expects, so they must not be renumbered.
+        /// </summary>
+        private enum enmDistrictLevel
+        {
+            /// <summary>
+            /// Top level, has no parent.
+            /// </summary>
+            Province = 1,
+            /// <summary>
+            /// Parent is a Province.
+            /// </summary>
+            City = 2,
+            /// <summary>
+            /// Parent is a City.
+            /// </summary>
+            Country = 3,
+            /// <summary>
+            /// Parent is a Country.
+            /// </summary>
+            Street = 4,
+            /// <summary>
+            /// Parent is a Street. Lowest level, nothing hangs below it.
+            /// </summary>
+            Committee = 5
+        }
+
+        /// <summary>
+        /// Reads the districts of one level under one parent. All district getters below use it.
+        /// </summary>
+        /// <param name="p_enmLevel">level of the districts to list</param>
+        /// <param name="p_intParentID">id of the district one level up, 0 for the top level</param>
+        /// <param name="p_dtbDistrict">the list as the lookup filled it</param>
+        /// <returns>the result code of the lookup, unchanged</returns>
+        private long m_lngGetDistrictLevel(enmDistrictLevel p_enmLevel, System.Int32 p_intParentID, out System.Data.DataTable p_dtbDistrict)
         {
             long lngRes = 0;
             // clsDistrictMaintain is constructed here and called in process, unlike the other
             // lookups in this class, which go through service proxies.
             jalmeDor.CommunitySystem_DictServer.clsDistrictMaintain objDistrict = new jalmeDor.CommunitySystem_DictServer.clsDistrictMaintain();
-            // Level 1 with parent 0 gives the top-level list. The ids in that list are what
-            // m_lngGetCity takes as p_intParentID.
-            objDistrict.m_lngGetDistrictSpecifyType(objPrincipal, 1, 0, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_dtbDistrict);
+            lngRes = objDistrict.m_lngGetDistrictSpecifyType(objPrincipal, (int)p_enmLevel, p_intParentID, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_dtbDistrict);
+            return lngRes;
+        }
+
+        internal long m_lngGetProvince(out System.Data.DataTable p_dtbDistrict)
+        {
+            long lngRes = 0;
+            // Parent 0 gives the top-level list. The ids in that list are what m_lngGetCity
+            // takes as p_intParentID.
+            lngRes = m_lngGetDistrictLevel(enmDistrictLevel.Province, 0, out p_dtbDistrict);
             return lngRes;
         }
         internal long m_lngGetCity(System.Int32 p_intParentID, out System.Data.DataTable p_dtbDistrict)
         {
             long lngRes = 0;
-            jalmeDor.CommunitySystem_DictServer.clsDistrictMaintain objDistrict = new jalmeDor.CommunitySystem_DictServer.clsDistrictMaintain();
-            // Level 2 under the given parent. Each getter down to m_lngGetCommittee raises the
-            // level by one, ending at 5.
-            objDistrict.m_lngGetDistrictSpecifyType(objPrincipal, 2, p_intParentID, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_dtbDistrict);
+            // The parent id is one taken from the list that m_lngGetProvince returns. Each getter
+            // down to m_lngGetCommittee goes one level lower.
+            lngRes = m_lngGetDistrictLevel(enmDistrictLevel.City, p_intParentID, out p_dtbDistrict);
             return lngRes;
         }
         internal long m_lngGetCountry(System.Int32 p_intParentID, out System.Data.DataTable p_dtbDistrict)
         {
             long lngRes = 0;
-            jalmeDor.CommunitySystem_DictServer.clsDistrictMaintain objDistrict = new jalmeDor.CommunitySystem_DictServer.clsDistrictMaintain();
-            // The parent id passed here is one taken from the level-2 list that m_lngGetCity
-            // returns.
-            objDistrict.m_lngGetDistrictSpecifyType(objPrincipal, 3, p_intParentID, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_dtbDistrict);
+            // The parent id is one taken from the list that m_lngGetCity returns.
+            lngRes = m_lngGetDistrictLevel(enmDistrictLevel.Country, p_intParentID, out p_dtbDistrict);
             return lngRes;
         }
 
         internal long m_lngGetStreet(System.Int32 p_intParentID, out System.Data.DataTable p_dtbDistrict)
         {
             long lngRes = 0;
-            jalmeDor.CommunitySystem_DictServer.clsDistrictMaintain objDistrict = new jalmeDor.CommunitySystem_DictServer.clsDistrictMaintain();
-            objDistrict.m_lngGetDistrictSpecifyType(objPrincipal, 4, p_intParentID, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_dtbDistrict);
+            // The parent id is one taken from the list that m_lngGetCountry returns.
+            lngRes = m_lngGetDistrictLevel(enmDistrictLevel.Street, p_intParentID, out p_dtbDistrict);
             return lngRes;
         }
         internal long m_lngGetCommittee(System.Int32 p_intParentID, out System.Data.DataTable p_dtbDistrict)
         {
             long lngRes = 0;
-            jalmeDor.CommunitySystem_DictServer.clsDistrictMaintain objDistrict = new jalmeDor.CommunitySystem_DictServer.clsDistrictMaintain();
-            objDistrict.m_lngGetDistrictSpecifyType(objPrincipal, 5, p_intParentID, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_dtbDistrict);
+            // The parent id is one taken from the list that m_lngGetStreet returns.
+            lngRes = m_lngGetDistrictLevel(enmDistrictLevel.Committee, p_intParentID, out p_dtbDistrict);
             return lngRes;
         }
         #endregion
